The resize script breaks when a prefab has a "container" child but nothing in it is measured, for example an empty container or one whose children are all named "unmeasured". The centering maths then runs on the untouched infinite extremes. The container ends up at a NaN position and the object's scale collapses to zero. A renderer whose measured width or height is zero also yields an infinite scale.

The object should always get finite values. With no measured child, the container should move by its nudges only, and sizing should fall back to the object's own bounds. A zero-length axis should keep a unit scale, with the flip still applied.

Start resets the scale and reads the object's own Renderer bounds. If it finds a "container" child, it walks the children and, for each one not named "unmeasured", widens the private extremes left, bottom, right and top. It also increments a local float childCount. It then takes the midpoints of that extent, shifts the container so the midpoint lands on the object's position plus the nudges, and replaces bounds.size with the XY extent. After that it divides the target box by size.x and size.y to get the local scale.

The weak point is that the extremes start at Mathf.Infinity and -Mathf.Infinity, and nothing checks whether any child actually moved them. If the container is empty, or every child is named "unmeasured", left stays +Infinity and right stays -Infinity. Then right - left is -Infinity, and left + (right - left) / 2f is Infinity plus -Infinity, which is NaN. The same happens for yCenter. xShift and yShift are therefore NaN, and the container's new position becomes NaN in X and Y.

The guard meant to protect the size replacement does not help. It tests transform.childCount > 0. Inside that branch the container was just found as a child of transform, so the test is always true. bounds.size is set to (-Infinity, -Infinity, 1). Dividing the positive target width by -Infinity gives a negative zero, so the object is scaled to nothing on X and on its height axis.

Take a concrete case: the object's own renderer measures 2 by 3, pixelWidth is 4, pixelHeight is 6, and the container holds only "unmeasured" children. Today the container lands at (NaN, NaN, z + nudgeZ) and the scale comes out as (-0, 1, -0) with swapYandZ on. With the fix, the container moves by exactly (nudgeX, nudgeY, nudgeZ). The extent is never used, the renderer's 2 by 3 stays the size, and the scale is (2, 1, 2). That is the result the same object would get without a container at all.

The code already counts measured children in the local childCount, and nothing reads that count today. I use it as the single signal. A hasMeasuredChildren flag gates both the centering and the size replacement, and it replaces the meaningless transform.childCount test. When the flag is false, xShift and yShift stay at zero. The container assignment can then stay as it is and still apply the nudges. I keep the nudges in that case because they are explicit author offsets that do not depend on measurement. Dropping them would silently change how such a prefab is laid out compared with what its author set.

Another option is to check the extremes themselves for infinity. That duplicates what the counter already says and makes the intent harder to read. I also considered skipping the container entirely when nothing is measured. That would throw away the nudges, so I reject it.

The second source of non-finite values is the final division. A renderer whose bounds are flat on X or Y, or a measured extent made of children that share one edge, gives a size of zero on that axis. The division then returns Infinity. I move the division into a small private static helper that returns 1 for a measured length that is zero, negative or not finite, and Mathf.Abs(desired) / measured otherwise. Both branches of the swapYandZ choice use the helper's result, and the flips are applied afterwards exactly as before. A degenerate axis therefore still honours flipX or flipY; it just does not stretch. For example, with size.x of 0 and flipX set, the X scale becomes -1 instead of -Infinity. Every non-degenerate case is arithmetically unchanged: pixelWidth 4 over a size.x of 2 still gives 2.

Two comments become false and need mending. The file header currently says the children's extent "then replaces the object's own bounds". That now holds only when at least one child is measured, so I reword it to say so. The summary on the infinite extremes should also warn that they stay infinite when nothing is measured, so nobody later reads them unguarded. The existing comment that Z depth is fixed at 1 "so the Z division below stays finite" is not touched by this work, and I leave it alone.

Nothing a caller sets changes meaning. The public fields keep their names and defaults, and ResizePrefab is still placed and configured the same way. For prefabs with at least one measured child and non-zero sizes, the positions and scales are identical to today. The only observable differences are in the cases that currently produce NaN or infinite transforms.

Some edge cases stay as they are. A measured child without a Renderer still throws, as it does now; that is a separate concern and not part of this fix. A pixelWidth or pixelHeight of zero still gives a zero scale on purpose, because that is what the author asked for, and the helper only guards the measured side. The sum vector is still accumulated and unused, and I leave it.

A test should pin down four things. First, a container holding only "unmeasured" children leaves the container offset by exactly the nudges. Second, in that same case the scale comes from the object's own renderer bounds, for example (2, 1, 2) for the 2 by 3 case above. Third, an empty container behaves the same way. Fourth, a zero-width measured size produces a finite unit X scale that still carries the sign of flipX. A regression case with ordinary children should confirm that the centering and the scale 2 result are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Resizes an object once on Start so its rendered bounds become pixelWidth × pixelHeight world
  * units, with optional flips and a Y/Z axis swap. If a "container" child exists, its measured
- * children are re-centered under the object's position, shifted by the nudge values. Their
- * combined XY extent then replaces the object's own bounds as the size to scale from.
+ * children are re-centered under the object's position, shifted by the nudge values. If at least
+ * one child is measured, their combined XY extent then replaces the object's own bounds as the
+ * size to scale from; otherwise the container only moves by the nudges and the object's own
+ * bounds are kept. An axis whose measured size is zero keeps a unit scale.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
         private float camScale;
         /// <summary>
         /// Infinite starting extremes let the first measured child's bounds set each edge.
+        /// When no child is measured they stay infinite and must not be used for centering or size.
         /// </summary>
         private float left = Mathf.Infinity;
         private float bottom = Mathf.Infinity;
@@ -57,14 +60,21 @@
                     }
 
                 }
-                // Midpoints of the extent: left −2 and right 4 give xCenter 1.
-                var xCenter = left + (right - left) / 2f;
-                var yCenter = top + (bottom - top) / 2f;
+                // With no measured child the extremes are still infinite, so there is no center to
+                // move to; the container keeps its place apart from the nudges.
+                var hasMeasuredChildren = childCount > 0f;
+                var xShift = 0f;
+                var yShift = 0f;
+                if (hasMeasuredChildren) {
+                    // Midpoints of the extent: left −2 and right 4 give xCenter 1.
+                    var xCenter = left + (right - left) / 2f;
+                    var yCenter = top + (bottom - top) / 2f;
 
-                // Moving the container by this offset puts the children's center at the object's
-                // position.
-                var xShift = transform.position.x - xCenter;
-                var yShift = transform.position.y - yCenter;
+                    // Moving the container by this offset puts the children's center at the
+                    // object's position.
+                    xShift = transform.position.x - xCenter;
+                    yShift = transform.position.y - yCenter;
+                }
 
                 childContainer.position = new Vector3(
                     childContainer.position.x + xShift + nudgeX,
@@ -72,7 +82,9 @@
                     childContainer.position.z + nudgeZ
                 );
 
-                if (transform.childCount > 0) {
+                // Only a measured extent replaces the object's own bounds; otherwise the
+                // Renderer's bounds remain the size to scale from.
+                if (hasMeasuredChildren) {
                     // Depth is fixed at 1 so the Z division below stays finite.
                     bounds.size = new Vector3(right - left, top - bottom, 1f);
                 }
@@ -93,11 +105,28 @@
             var zFlip = flipZ ? -1 : 1;
             // With the swap, height is scaled on local Z and Y keeps a unit scale, for objects
             // whose height runs along local Z.
+            // A measured size of zero has nothing to stretch; that axis keeps a unit scale
+            // (still flipped) instead of becoming infinite.
+            var widthScale = ScaleFor(desiredBoxSize.x, size.x);
+            var heightScale = ScaleFor(desiredBoxSize.y, size.y);
             if (swapYandZ) {
-                transform.localScale = new Vector3(xFlip * Mathf.Abs(desiredBoxSize.x) / size.x, zFlip * 1f, yFlip * Mathf.Abs(desiredBoxSize.y) / size.y);
+                transform.localScale = new Vector3(xFlip * widthScale, zFlip * 1f, yFlip * heightScale);
             } else {
-                transform.localScale = new Vector3(xFlip * Mathf.Abs(desiredBoxSize.x) / size.x, yFlip * Mathf.Abs(desiredBoxSize.y) / size.y, 1f * zFlip);
+                transform.localScale = new Vector3(xFlip * widthScale, yFlip * heightScale, 1f * zFlip);
             }
+        }
+
+        /// <summary>
+        /// Scale that stretches a measured length to the desired one. A measured length that is
+        /// zero, negative or not finite gives 1, so the transform never receives an infinite or
+        /// NaN scale.
+        /// </summary>
+        private static float ScaleFor(float desired, float measured)
+        {
+            if (measured <= 0f || float.IsInfinity(measured) || float.IsNaN(measured)) {
+                return 1f;
+            }
+            return Mathf.Abs(desired) / measured;
         }
 
         void Update()
